A table can hold several dm_bananct rows for the same GUID_HH in the same unit, each with its own SOLUONG. The row class offers no way to recognise such rows or bring them together, so every caller has to work out alone which columns must agree.

Callers need to be able to combine matching rows into one that carries the total quantity and the most recent date with its person. Rows that differ in table, goods, unit, company or status must stay apart. Callers must also learn which rows became redundant. Loading and saving must not change.

The class is a passive record today. Its header comment says that every property is a plain get/set with no validation or conversion, and that a new instance has every value null. That suits loading and saving, but the row knows nothing about its relation to another row. Two instances with the same GUID_BANAN and GUID_HH are simply two objects, and SOLUONG is a nullable number that nothing in the class ever adds up.

The difficulty is not the addition itself but deciding when it is allowed. A quantity means something only together with its unit, and the unit is held in two properties. The comment above GUID_DVT states that GUID_DVT and MADVT are never compared and that nothing keeps them consistent. A caller who groups rows by GUID_HH alone adds quantities in different units, and one who checks only GUID_DVT overlooks a disagreeing MADVT. That rule belongs next to the data.

I therefore want three operations on the row: CanMerge answers whether two rows count the same thing, Merge folds one row into another, and MergeLines does this for a whole list. Keeping the question separate from the action lets a caller ask before changing anything. Merge asks the same question itself and returns false without touching either row when the answer is no, so the rule cannot be bypassed by accident.

For the match I require GUID_BANAN, GUID_HH, GUID_DVT, MADVT, GUID_CONGTY and TINHTRANGSD to agree. Both halves of the unit have to match because the class cannot tell which half is right when they disagree. TINHTRANGSD is included because one merged row can hold only one status, and choosing between two different ones would silently discard information. When in doubt, two separate rows are the safer result, since a wrong total is much harder to notice afterwards.

I considered a more lenient unit rule, in which a missing MADVT is ignored as long as GUID_DVT agrees. It makes the result depend on order. A row with only GUID_DVT "D1" would match one with "D1" and "KG", and also one with "D1" and "BOX", although those two do not match each other. With the strict rule, matching between distinct rows carries over from one pair to the next, so the grouping does not change with the order of the list.

Text columns are compared without regard to case, and null counts as equal to an empty string. The class that creates these rows produces ID with ToUpper, while identifiers that arrive by another route may probably be in lower case, and such a difference should not split a group. Null and empty both mean that no value is set, so they should not split it either. GUID_BANAN and GUID_HH are the exception: if either is null or empty, the row does not merge at all, because two blank rows are not evidence of the same goods.

Take two rows with GUID_BANAN "B1", GUID_HH "H1", GUID_DVT "D1" and MADVT "KG", no company or status, and SOLUONG 2 and 3. Under the present code a list of them stays two rows with 2 and 3, and the caller has to find the pair and add the values. With MergeLines the list holds one row with SOLUONG 5, and the returned list holds the second row, still with its own SOLUONG of 3.

If the second row has MADVT "BOX" instead, CanMerge returns false even though GUID_DVT is "D1" in both. The list keeps both rows with 2 and 3, and the returned list is empty. The mismatch in the unit pair is not repaired, because the row has no means of knowing the correct code, but it no longer leads to a meaningless total of 5.

SOLUONG is nullable, and that distinction should survive. If the other row has no quantity, the kept row's value is left alone, so two null quantities stay null and do not become 0. If only the kept row is null, it takes the other row's number. The sum is ordinary double arithmetic, so fractional quantities carry the usual rounding error; rounding here would require a precision that the class does not define.

NGAYTHUCHIEN and NGUOITHUCHIEN have to move together. If the kept row is dated 10 March and the absorbed row 12 March, the merged row should carry 12 March and the person from that same row, because a date paired with someone else's name would be false. When the absorbed row has no date or is not later, the kept row's pair stays. ID, GUID, MASOTHUE and TAIKHOANKICHHOAT always remain those of the kept row, so it is still the same record when it is saved.

MergeLines works on the caller's list in place and returns the rows it removed. Returning a fresh list of totals looks neater, but it would share the modified first row with the input list, so a second call on that input would add the quantities again. In place, a second call finds nothing left to merge. The removed rows matter as well: they probably still exist in the database, and the caller needs their ID values to delete them. The class itself should not reach into storage.

Two details of the list deserve care. The same instance may appear twice, and adding it to itself would double its quantity, so CanMerge rejects the row itself. Null entries are skipped and stay where they are. The first row of each group survives and the remaining rows keep their relative order. Comparing each row with all later ones is quadratic, which is acceptable for the detail rows of one table; a dictionary would need a composite key that repeats the matching rule in a second form.

All of this has to be methods and not properties. The DBFunctions calls receive the whole object for insert and update, and they probably map its public properties to columns, so an additional public property could end up as an unknown column or as an extra field in JSON. The existing getters and setters keep their behaviour, and code that fills a row property by property works as before. The comments do need attention, because the header says that the object carries exactly what was last assigned, and the unit comment says that the two values are never compared.

Tests should pin down the total of 5 together with the returned row, the "BOX" case, and a difference in TINHTRANGSD. They should also cover GUID values that differ only in case, a blank GUID_HH on both rows, null quantities on one and on both sides, and the date moving with its person. For the list, I would check that a second call returns an empty list and leaves the total unchanged, and that a repeated instance is not counted twice. A failed Merge should leave both rows as they were.

@@ -1,10 +1,16 @@
 /*
  * Holds one record as a set of mutable values and exposes it through the REST.IRow interface.
  * Every property is a plain get/set over a private backing field, with no validation, conversion
- * or default, so the object carries exactly what was last assigned. A new instance has every value
- * null. No order of assignment is required, and no state is shared beyond the instance itself.
+ * or default, so the object carries exactly what was last assigned until it is merged. A new
+ * instance has every value null. No order of assignment is required, and no state is shared beyond
+ * the instance itself.
+ *
+ * Rows that count the same goods in the same unit can be combined with Merge and MergeLines. Only
+ * the objects in memory change; saving the kept row and deleting the absorbed ones is up to the
+ * caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using DORMERIX.PririVex;
 using Newtonsoft.Json;
@@ -70,6 +76,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// GUID_BANAN and GUID_HH must both be filled before a row can be merged with another.
+		/// </summary>
 		public string GUID_BANAN
 		{
 			get {
@@ -91,8 +100,10 @@
 		}
 		
 		/// <summary>
-		/// GUID_DVT and MADVT are stored separately and never compared, so nothing keeps them
-		/// describing the same thing; whoever fills the row has to set both consistently.
+		/// GUID_DVT and MADVT are stored separately and never checked against each other, so nothing
+		/// keeps them describing the same thing; whoever fills the row has to set both consistently.
+		/// CanMerge requires both to match, so a row with only one of them set never merges with a
+		/// row that has both.
 		/// </summary>
 		public string GUID_DVT
 		{
@@ -114,6 +125,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Counted in the unit given by GUID_DVT and MADVT. Merge adds the other row's value to it;
+		/// it stays null only while neither row has a quantity.
+		/// </summary>
 		public System.Nullable<double> SOLUONG
 		{
 			get {
@@ -144,6 +159,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Merge replaces this together with NGUOITHUCHIEN, so the two always come from one row.
+		/// </summary>
 		public System.Nullable<DateTime> NGAYTHUCHIEN
 		{
 			get {
@@ -182,6 +200,83 @@
 			set {
 				this._taiKhoanKichHoat = value;
 			}
+		}
+		#endregion
+		
+		#region Merging
+		
+		/// <summary>
+		/// True when the other row counts the same goods on the same table, in the same unit, for the
+		/// same company and with the same status. A row never merges with itself.
+		/// </summary>
+		public bool CanMerge(dm_bananct other)
+		{
+			if (other == null || object.ReferenceEquals(this, other)) return false;
+			if (string.IsNullOrEmpty(this._guidBanAn) || string.IsNullOrEmpty(this._guidHh)) return false;
+			
+			return SameKey(this._guidBanAn, other._guidBanAn)
+				&& SameKey(this._guidHh, other._guidHh)
+				&& SameKey(this._guidDvt, other._guidDvt)
+				&& SameKey(this._maDvt, other._maDvt)
+				&& SameKey(this._guidCongTy, other._guidCongTy)
+				&& this._tinhTrangSd == other._tinhTrangSd;
+		}
+		
+		/// <summary>
+		/// Adds the other row's quantity to this row and takes over its date and person if they are
+		/// later. ID, GUID, MASOTHUE and TAIKHOANKICHHOAT stay those of this row, and the other row
+		/// is not changed. Returns false, changing nothing, when CanMerge is false.
+		/// </summary>
+		public bool Merge(dm_bananct other)
+		{
+			if (!this.CanMerge(other)) return false;
+			
+			if (other._soLuong.HasValue)
+			{
+				this._soLuong = this._soLuong.GetValueOrDefault() + other._soLuong.Value;
+			}
+			if (other._ngayThucHien.HasValue
+				&& (!this._ngayThucHien.HasValue || other._ngayThucHien.Value > this._ngayThucHien.Value))
+			{
+				this._ngayThucHien = other._ngayThucHien;
+				this._nguoiThucHien = other._nguoiThucHien;
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Merges all matching rows of the list in place, keeping the first row of each group, and
+		/// returns the rows that were removed from the list.
+		/// </summary>
+		public static List<dm_bananct> MergeLines(List<dm_bananct> rows)
+		{
+			List<dm_bananct> absorbed = new List<dm_bananct>();
+			for (int i = 0; i < rows.Count; i++)
+			{
+				if (rows[i] == null) continue;
+				
+				int j = i + 1;
+				while (j < rows.Count)
+				{
+					if (rows[i].Merge(rows[j]))
+					{
+						absorbed.Add(rows[j]);
+						rows.RemoveAt(j);
+					}
+					else
+					{
+						j++;
+					}
+				}
+			}
+			return absorbed;
+		}
+		
+		// Null and empty both mean "not set"; letter case carries no meaning in these columns.
+		private static bool SameKey(string a, string b)
+		{
+			if (string.IsNullOrEmpty(a)) return string.IsNullOrEmpty(b);
+			return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 		}
 		#endregion
 	}
